Buying arena times, clearing the cool time and starting a fight each send a request every time they are asked. A quick double tap therefore asks twice before the first answer arrives, and the player may pay or fight twice.

Each of these three should have at most one request waiting for its answer. A repeat made meanwhile is silently ignored, and an ignored fight must not change the remembered opponent. A refusal counts as an answer. A lost answer must not block the action for more than a few seconds. The three must not block one another.

The three requests that matter here are 11407303, 11407304 and 11407307. As the code stands, `sGetAreaTime` and `sGetAreaCoolTime` each do nothing but send, and `sFightArea` picks its opponent and then sends. None of them knows whether an earlier request of the same kind is still on its way, so the number of requests equals the number of calls.

That is harmless for something that only reads, but these three use something up. The comment on `fightRoleId` speaks of buying times and clearing the cool time, and the price of a time comes back as `rep.gold`, so a repeated purchase probably costs gold twice. A repeated fight probably uses a second of the `left_times`. The server may refuse some repeats, but for a purchase it has no reason to: two purchases in a row are legitimate from its side.

Take two taps on the buy button, at tick 1000 and tick 1200, with the reply arriving at tick 1400. Under the present lines both calls reach `con.sendMsg` and the server gets 11407303 twice. With the new lines the first call records 1000 for that command and sends. The second finds the record, sees 200 elapsed, which is below 5000, and returns without sending. The reply at 1400 drops the record, so a tap at 1500 is a new purchase and goes out.

I want the rule in the proxy and not in the window's buttons. `AreaCommand` passes each of these notifications straight to the proxy, and a fight can also be asked with no opponent through `AreaUtil.autoFight`, so a disabled button would cover only one of the ways in. The proxy is also the place where both the request and its reply pass, so it alone can tell when the wait is over.

A plain flag per request would be the smallest form, but it has a bad failure: if the connection drops and the reply never comes, the flag stays set and the player can no longer buy or fight until the game restarts. So I record when each request was sent and let a new one through once `REPLY_WAIT`, 5000 milliseconds, has passed. In the example above, without any reply, a tap at tick 5999 is still ignored, while one at 6000 is sent, since the comparison is a strict less-than.

For the clock I use `Environment.TickCount` instead of the date. A player or the system can set the wall clock back, and then a time difference could stay small or negative for hours and keep the action blocked. The tick counter is not affected by that. It does wrap from the largest integer to the smallest, which is why the subtraction is written as `unchecked`: the difference of two nearby ticks comes out right even across the wrap.

The records are held in one dictionary keyed by command number, so the three actions stay independent. This matters for the existing flow: a fight may follow directly from a purchase or from clearing the cool time, and a single shared record would risk one action holding up the next. I considered blocking a fight while a purchase is pending as well, but that is a different rule and nobody needs it to avoid paying twice.

The place where the wait ends is important. It has to come before the error check in each of the three handlers, because those handlers return early when the code is not `SUCCESS`. If the record were dropped after that line, a refused purchase or fight would still count as waiting and the player's next try would be swallowed for up to five seconds. It also has to come before `SendNotification`, since whoever hears "rGetAreaTime" or "rGetAreaCoolTime" may react at once with another request.

For the fight, the order inside `sFightArea` needs care too. Suppose the player taps the opponent with role id 7 and, 300 milliseconds later, the one with id 9. Today both requests go out and `fightRoleId` ends up as 9. With the check placed first, the second call leaves before touching the field, so `fightRoleId` stays 7, which is the opponent actually asked for. If that fight is refused for want of times, the automatic one after a purchase goes to 7 again. Were the check placed after the assignment, the retry would go to 9, an opponent whose fight was never requested.

One gap remains and I accept it. If a reply takes longer than five seconds and the player asks again, the late first reply clears the record of the second request, so a third could go out early. Telling the replies apart would need something in the message to match them by, and I do not want to touch the protocol for so rare a case. I also assume that replies are handled on the same thread as the taps, which is probably so but worth checking in the connection code, because the dictionary has no lock.

Nothing changes for callers in shape: the three methods keep their names, parameters and `void` result, so `AreaCommand` compiles as it is. What a caller can notice is that a repeat within the wait has no effect and gives no message. I keep that silent on purpose, as the first request's answer is already on the way and a second notice would only confuse. The other requests are outside this rule, since the point is what a repeat spends.

A test with a fake connection that counts messages should pin down these cases: two immediate purchases give one message; a purchase after a successful reply gives another; a purchase after a refused reply does too; a purchase and a fight back to back both go out. For the fight it should also check that an ignored call with another role id leaves the next empty-bodied fight aimed at the first opponent. The expiry is best tested around the 5000 boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PureMVC.Patterns;
 using Proto;
@@ -16,6 +17,19 @@
 	/// <summary>The opponent of the last fight; a fight asked with no opponent (AreaUtil.autoFight,
 	/// after buying times or clearing the cool time) goes to it again.</summary>
 	private long fightRoleId;
+
+	// The requests that use something up: a second one sent before the reply would be paid twice.
+	private const int CMD_BUY_TIME = 11407303;
+	private const int CMD_FIGHT = 11407304;
+	private const int CMD_CLEAR_COOL_TIME = 11407307;
+
+	/// <summary>How long, in milliseconds, a request holds back its repeats when no reply comes; a
+	/// reply lost with the connection must not block the action for good.</summary>
+	private const int REPLY_WAIT = 5000;
+
+	/// <summary>The requests still without a reply: the command number and the tick it was sent
+	/// at.</summary>
+	private Dictionary<int, int> waiting = new Dictionary<int, int> ();
 
 	public AreaProxy () : base (NAME)
 	{
@@ -42,11 +56,18 @@
 
 	internal void sGetAreaTime ()
 	{
-		con.sendMsg<BaseCmd> (new BaseCmd (11407303));
-	}
-
+		if (!beginWait (CMD_BUY_TIME))
+			return;
+		con.sendMsg<BaseCmd> (new BaseCmd (CMD_BUY_TIME));
+	}
+
+	/// <summary>Asks for a fight with the given role, or with the last opponent when body is null.
+	/// While an earlier fight has no reply the call is ignored, and the opponent of that earlier
+	/// fight stays the remembered one.</summary>
 	internal void sFightArea (object body)
 	{
+		if (!beginWait (CMD_FIGHT))
+			return;
 		if (body != null)
 			fightRoleId = (long)body;
 		Proto11407304 req = new Proto11407304 ();
@@ -66,7 +87,30 @@
 
 	internal void sGetAreaCoolTime ()
 	{
-		con.sendMsg<BaseCmd> (new BaseCmd (11407307));
+		if (!beginWait (CMD_CLEAR_COOL_TIME))
+			return;
+		con.sendMsg<BaseCmd> (new BaseCmd (CMD_CLEAR_COOL_TIME));
+	}
+
+	/// <summary>Tells whether the request may be sent now, and if so notes it as waiting for its
+	/// reply. It may not while an earlier one waits, unless that one is older than
+	/// REPLY_WAIT.</summary>
+	private bool beginWait (int cmd)
+	{
+		int now = Environment.TickCount;
+		int sentAt;
+		// The tick count wraps around; the unchecked difference stays right when it does.
+		if (waiting.TryGetValue (cmd, out sentAt) && unchecked (now - sentAt) < REPLY_WAIT)
+			return false;
+		waiting [cmd] = now;
+		return true;
+	}
+
+	/// <summary>The reply has come, so the request may be sent again. A refusal is a reply too:
+	/// call this before looking at the error code.</summary>
+	private void endWait (int cmd)
+	{
+		waiting.Remove (cmd);
 	}
 
 	void rGetAreaInfo (object bc)
@@ -115,6 +159,7 @@
 
 	void rGetAreaTime (object bc)
 	{
+		endWait (CMD_BUY_TIME);
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto51407303 rep = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51407303)) as Proto51407303;
 		AreaUtil.left_times = rep.left_times;
@@ -125,6 +170,7 @@
 	/// brings the arena window back (FuBenUtil.updateScene).</summary>
 	void rFightArea (object bc)
 	{
+		endWait (CMD_FIGHT);
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		AreaUtil.isBeginGame = true;
 	}
@@ -137,6 +183,7 @@
 
 	void rGetAreaCoolTime (object bc)
 	{
+		endWait (CMD_CLEAR_COOL_TIME);
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto51407307 rep = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51407307)) as Proto51407307;
 		AreaUtil.left_coolTime = rep.left_coolTime;
